The input dialog accepts whatever is typed and closes at once, even when the caller needs a number or a non-blank name. A typo like "12a" just closes the dialog, and the caller is left to fall back silently. Callers should be able to say what counts as valid input. The dialog should then explain the problem and stay open for correction. Existing callers must behave as before.

Right now btnOK_Click copies txtData.Text into sRes and sets DialogResult to OK without looking at the text. The form only gathers input. Many of the places that open it want an integer, such as the byte count, the jump address, the line number and the sequence value. They run int.TryParse on sRes afterwards, and on failure they either do nothing or quietly substitute a default, as the line-number prompt does by falling back to nBugLin. The user gets no message. They typed something, the dialog vanished, and nothing visible happened. The cause is that the dialog has no way to reject input before it closes.

The fix belongs in the dialog, because only there can the user still correct the text. I want an opt-in check: a second constructor that takes a Predicate<string> and an error message and chains to the existing constructor. The two-argument constructor and the public sRes field stay exactly as they are, so every current caller compiles and gets the same result. I could make the dialog always reject empty input, but that would change results for callers that pass "" as the default or may accept blank text, such as the jump address or the delimiter list. So the check applies only when a caller supplies one. I use Predicate<string> rather than a newer delegate type because it needs nothing beyond System, which the file already imports.

When the predicate returns false, btnOK_Click shows a warning box owned by the dialog, with the dialog's own caption. It then selects the text in txtData, moves focus back to it, and returns without setting sRes or DialogResult. Because btnOK has no DialogResult of its own, the form stays open. If the caller passes a null or empty message, I build a fallback from lblName.Text so the box never shows a blank body. Cancel is untouched: btnCancel still carries DialogResult.Cancel and stays the CancelButton, and sRes stays null as before. Enter goes through AcceptButton, so it reaches the same check.

Take a caller that uses the new constructor with a predicate built on int.TryParse. With the text "12a", the current code closes the dialog with sRes set to "12a", and the caller's TryParse then fails. With the check, the warning appears, "12a" is selected, and the dialog waits. Entering "128" passes the predicate, sets sRes to "128" and closes with OK. A caller that keeps the two-argument constructor leaves the validator null, so the check is skipped and "12a" closes the dialog exactly as today.

A test should pin down four things. With no validator, OK always stores the text. With a failing validator, sRes stays null and DialogResult is not OK. With a passing validator, the text is stored. With an empty message, the fallback text is used. Moving the integer prompts over to the new constructor is a follow-up in the calling forms and is not needed for this change.

@@ -19,6 +19,12 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// 入力値の検証処理（null の場合は検証しない）
+		/// </summary>
+		private Predicate<string> validator;
+		private string sErrorMessage;
+
 		/// <param name="sLabelName">入力欄ラベル名</param>
 		/// <param name="defaultVal">入力欄の初期値</param>
 		public frmGetData(string sLabelName, string defaultVal)
@@ -28,8 +34,29 @@
 			txtData.Text = defaultVal;
 		}
 
+		/// <param name="sLabelName">入力欄ラベル名</param>
+		/// <param name="defaultVal">入力欄の初期値</param>
+		/// <param name="validator">入力値の検証処理（false を返すと確定しない）</param>
+		/// <param name="sErrorMessage">検証エラー時に表示するメッセージ</param>
+		public frmGetData(string sLabelName, string defaultVal, Predicate<string> validator, string sErrorMessage)
+			: this(sLabelName, defaultVal)
+		{
+			this.validator = validator;
+			this.sErrorMessage = sErrorMessage;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if (validator != null && !validator(txtData.Text))
+			{
+				string msg = sErrorMessage;
+				if (String.IsNullOrEmpty(msg))
+					msg = lblName.Text + " の入力値が正しくありません";
+				MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtData.SelectAll();
+				txtData.Focus();
+				return;
+			}
 			sRes = txtData.Text;
 			this.DialogResult = DialogResult.OK;
 		}
